The free prize draw only works when the lottery probabilities add up to exactly one after each one is scaled and truncated to a whole share. If the configured probabilities fall short of one, or truncation drops a remainder, the random number can land above every running total. Nothing is then picked, the panel looks up a prize that does not exist, and Open breaks. The draw should treat the configured probabilities as relative weights, so every draw lands on a real entry. When no entry has any weight at all, or there are no entries, the panel should show no amount and should not offer Get.

Today FreePrizeDraw collects each lottery entry's ID and probability into `elements` and asks `ToolMethods.GetBaseNumber` for a scale factor. It then draws `randomNum` from `GetRandomNumber(randomTag, 1, BaseNumber)` and walks the entries. For each entry it adds `(long)(Value * BaseNumber)` to `baseCount` and stops at the first total that reaches `randomNum`. `drawnId` starts at 0 and only changes inside that loop. The label and `reward` then read `temNumbers[drawnId]`.

The weakness is that the draw range is always BaseNumber, while the sum of the truncated shares can be smaller. Take probabilities 0.5 and 0.3 with a BaseNumber of 10. The shares are 5 and 3, so the totals are 5 and 8. A `randomNum` of 9 or 10 never satisfies `randomNum <= baseCount`, so `drawnId` stays 0. `temNumbers[0]` then throws, unless an entry happens to have ID 0, in which case that entry wins for the wrong reason. The same happens whenever truncation eats a fraction of a share. The method also sums the raw probabilities into `temCount` and never uses the total, which suggests the draw was meant to account for that sum.

I want the probabilities to act as relative weights. The cleanest way, and the one the existing `temCount` loop hints at, is to work out the whole-number shares first, sum them, and draw within that sum. I compute the sum from the truncated shares rather than from the raw probabilities times BaseNumber. That way the draw range and the cumulative totals use exactly the same numbers, and the last running total always equals the top of the range. I considered keeping BaseNumber as the range and falling back to the last entry when nothing matches. That would hand the whole gap to one entry and skew the odds, so I prefer rescaling. I drop the unused `temCount` sum and replace it with a `shares` array and a `shareTotal`. The loop then adds `shares[i]` instead of recomputing the cast. I clamp each share at zero, so a negative probability cannot pull the running total down and leave a later draw unmatched.

With the new lines, the 0.5 and 0.3 example draws `randomNum` from 1 to 8. Values 1 to 5 give the first ID and 6 to 8 give the second, which keeps the 5:3 ratio. For well-formed data such as 0.7 and 0.3 with BaseNumber 10, `shareTotal` is 10. The range and totals are then the same as today, so existing odds do not change. This assumes `GetRandomNumber` returns values no higher than its upper argument, which the existing comparison already relies on. If it instead excludes the upper bound, every draw still lands on an entry.

Two cases cannot produce a prize: no lottery entries, and entries whose shares are all zero. I check the entry count before calling `GetBaseNumber`, since I would rather not depend on how it handles an empty array. I check `shareTotal <= 0` before drawing. Both cases go to a small helper that clears the label, sets `reward` to 0 and returns false.

That means FreePrizeDraw now reports whether it drew anything, and returns true after setting `reward` in the normal path. ClickOpen then shows `BtnGetGO` only on success. The award view still replaces the gift box and the Open button still hides, so the Back button remains the way out. Without this, an empty draw would still offer Get, and Get would save the unchanged money total.

The label text, the `reward` value and the visible state after a normal Open stay as they are. The label still reads "金币 X [ffff00]" followed by the number and "[-]", and Get still becomes active. The only ordering difference is that Get is shown after the draw instead of before it, which nothing outside the panel can observe. The existing comment with the 0.7 and 0.3 example stays true, and I extend it to explain the range.

A test should pin down a few cases. First, probabilities summing below one, say 0.5 and 0.3, must always yield one of the two configured amounts across many opens and never throw. Second, an empty or all-zero lottery table must leave Get inactive and the label empty after Open. Third, the standard table must keep producing a label that matches the existing pattern.

@@ -70,9 +70,9 @@
     {
         NGUITools.SetActive(AwardGO, true);
         NGUITools.SetActive(giftboxGO, false);
-        NGUITools.SetActive(BtnGetGO, true);
         NGUITools.SetActive(BtnOpenGO, false);
-        FreePrizeDraw();
+        // Get is only offered when the draw actually produced a prize.
+        NGUITools.SetActive(BtnGetGO, FreePrizeDraw());
     }
 
     private void ClickBack(GameObject go)
@@ -108,8 +108,9 @@
     }
     /// <summary>
     /// 免费剧场抽奖
+    /// Returns false when there is no lottery entry with a positive share, so nothing can be drawn.
     /// </summary>
-    void FreePrizeDraw()
+    bool FreePrizeDraw()
     {
         Dictionary<long, string> temNumbers = new Dictionary<long, string>();
         foreach (var item in Global.Lotteries.Values)
@@ -120,6 +121,10 @@
             double mPro = double.Parse(item.Probability);
             elements.Add(new KeyValuePair<long, double>(mId, mPro));
             temNumbers.Add(mId, item.Number);
+        }
+        if (elements.Count == 0)
+        {
+            return ShowNoPrize();
         }
         //概率求基数转化为大数
         long BaseNumber = 0;
@@ -132,23 +137,31 @@
             temIndex++;
         }
         BaseNumber = ToolMethods.GetBaseNumber(items);
-        double temCount = 0;
-        foreach (var item in elements)
+        // Each share (probability × BaseNumber) is truncated to a whole number; negative shares count as 0.
+        long[] shares = new long[elements.Count];
+        long shareTotal = 0;
+        for (int i = 0; i < elements.Count; i++)
         {
-            temCount += item.Value;
+            shares[i] = System.Math.Max(0L, (long)((elements[i].Value) * BaseNumber));
+            shareTotal += shares[i];
+        }
+        if (shareTotal <= 0)
+        {
+            return ShowNoPrize();
         }
         //求出的概率转化为大数
         System.Random randomTag = new System.Random();
         long drawnId = 0;
-        long randomNum = ToolMethods.GetRandomNumber(randomTag, 1, BaseNumber);
+        // The draw spans the shares actually handed out rather than BaseNumber, so probabilities
+        // that do not add up to 1, or that lose a remainder to truncation, still always pick an ID.
+        long randomNum = ToolMethods.GetRandomNumber(randomTag, 1, shareTotal);
         long baseCount = 0;
-        // Cumulative pick: each share (probability × BaseNumber) is added to a running total, and
-        // the first total reaching randomNum wins. Example: probabilities 0.7 and 0.3 with
-        // BaseNumber 10 give totals 7 and 10, so randomNum 8 draws the second ID.
+        // Cumulative pick: each share is added to a running total, and the first total reaching
+        // randomNum wins. Example: probabilities 0.7 and 0.3 with BaseNumber 10 give totals 7 and
+        // 10, so randomNum 8 draws the second ID.
         for (int i = 0; i < elements.Count; i++)
         {
-            // The cast truncates each share to a whole number before it is added.
-            baseCount += (long)((elements[i].Value) * BaseNumber);
+            baseCount += shares[i];
             if (randomNum <= baseCount)
             {
                 drawnId = elements[i].Key;
@@ -159,6 +172,17 @@
         // The lottery Number string must be a valid Int32 for Convert.ToInt32; this amount is what
         // Get adds.
         reward = System.Convert.ToInt32( temNumbers[drawnId]);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the award display when no prize can be drawn; Get then stays hidden.
+    /// </summary>
+    bool ShowNoPrize()
+    {
+        AwardUiLabel.text = "";
+        reward = 0;
+        return false;
     }
 
 }
